The sale summary gives a count and amounts for each of its six buckets, but not the average size of a sale. Anyone who wants that figure has to divide it out themselves and remember that an empty bucket must not yield NaN or infinity. Make the average per sale readable directly on the summary for every bucket, in both the base and the own currency, and for the weighted amounts where a bucket has them. An empty bucket should give 0. The serialized data must stay exactly as it is, so existing clients and servers are unaffected.

The summary is a plain carrier today. Its header says that each of the six buckets has an Int32 count and double totals in two currencies, that open and the three kinds after it also have weighted totals, and that the class computes nothing. So the two ingredients of an average sale size are always present together, but the average itself is left to whoever reads the object.

That division looks trivial, yet it has a trap. The totals are double, so dividing by a count of zero does not throw. A bucket with no sales and a total of 0 gives NaN, and NaN then spreads quietly through any later sum or ends up on a screen. An empty bucket is an ordinary state, not an error: a contact with no lost sales in a period is perfectly normal, and every amount on a freshly constructed summary is zero. Each consumer has to know this and guard against it separately, which makes the rule worth settling once beside the numbers.

I want one average for each amount the class already has, in the same shape. Sold and lost have two amounts each, so they get two averages each. Open, previous overdue, current overdue and future open have four amounts each, so they get a total and a weighted average in both currencies. I don't add weighted averages for sold and lost, because there is no weighted amount to divide and a constant zero there would mislead.

The main constraint is the data contract. Every carried member has an explicit order, running up to 37, and those positions are what the other end relies on. Sending the averages as further ordered members would change the payload, and it would also allow an average to arrive that disagrees with its own count and total. The contract is opt-in: a property without the DataMember attribute is not written or read. So the averages are get-only properties without that attribute. They have no backing fields either, so a serializer that works from fields because of the Serializable marking has nothing new to store.

Computing on read rather than storing has a second advantage. The carried properties all have setters, and deserialization fills them one at a time. A stored average would need refreshing whenever either input changed, and would be wrong in between. A getter that divides the current amount by the current count cannot fall out of step, and the cost of a single division is negligible.

Take a summary with Sold at 4 and SoldTotalBaseCurrency at 10000. Today a reader gets those two numbers and nothing more; with the new members, SoldAverageBaseCurrency reads 2500. If Sold is then set to 5, the next read gives 2000. For a summary where Lost is 0 and LostTotalBaseCurrency is 0, dividing by hand gives NaN, while LostAverageBaseCurrency gives 0. A fractional result survives too: an open total of 100 over 3 sales gives roughly 33.33, because the Int32 count is converted to double before the division.

All twenty properties go through one small private helper that holds the zero rule, so the buckets cannot drift apart. I test for a count of exactly zero and leave everything else to the arithmetic. Should a bucket ever have a count of zero but a non-zero total, the helper also returns 0 instead of infinity; there is no sale to average over, so that seems the only sensible reading. I considered a nullable result to separate "no sales" from "sales worth nothing", but the count next to it already tells those cases apart, and plain double matches the other amounts.

I don't round. The class has no notion of how many decimals either currency uses, so rounding belongs to whatever displays the figure. I also don't offer an average across several buckets. That would need the counts and totals added up first, and it is not clear from the contract whether open already includes the overdue and future sales, so a combined figure could count some sales twice.

Two comments need attention. The header claims the class computes nothing, which stops being true, so it has to say which figures are derived and that they stay out of the contract. The remark at order 37 says a new member needs a higher order, which now holds only for members that are carried, so I narrow it. The existing members keep their names, types and orders, and the agent methods that return a summary, such as the lookup by contact and date range, need no change. Their callers simply find more to read on the result.

A test should set a distinct count and distinct amounts in every bucket and check all twenty averages, since the likely mistake in such repetitive code is a getter paired with the wrong amount or the wrong count. It should check that a newly constructed summary returns 0 for each of them, not NaN. Finally, it should serialize a filled summary with DataContractSerializer and confirm that none of the averages appear in the output, and that after reading it back the averages match those of the source object.

@@ -2,7 +2,9 @@
  * Sale totals in six buckets: sold, lost, open, previous overdue, current overdue and future open.
  * Each bucket has an Int32 count and double totals in both the base and the own currency. Open and
  * the three bucket kinds after it also carry weighted totals in both currencies, while sold and
- * lost do not. The class only carries these numbers and computes none of them.
+ * lost do not. The class carries these numbers as they are set. The only figures it computes are
+ * the averages per sale, which divide an amount by the count of its bucket on every read. They are
+ * not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +41,17 @@
 		[DataMember( Order = 17 )]
 		public double LostTotalOwnCurrency { get; set; }
 		/// <summary>
+		/// Average amount per sold sale, or 0 when nothing is sold. The averages have no order
+		/// because they are computed on read and never serialized.
+		/// </summary>
+		public double SoldAverageBaseCurrency { get { return AveragePerSale( SoldTotalBaseCurrency, Sold ); } }
+		public double SoldAverageOwnCurrency { get { return AveragePerSale( SoldTotalOwnCurrency, Sold ); } }
+		/// <summary>
+		/// Average amount per lost sale, or 0 when nothing is lost.
+		/// </summary>
+		public double LostAverageBaseCurrency { get { return AveragePerSale( LostTotalBaseCurrency, Lost ); } }
+		public double LostAverageOwnCurrency { get { return AveragePerSale( LostTotalOwnCurrency, Lost ); } }
+		/// <summary>
 		/// Open, PreviousOverdue, CurrentOverdue and FutureOpen each take five consecutive orders
 		/// in the same sequence: count, total base, total own, weighted base, weighted own.
 		/// </summary>
@@ -53,6 +66,14 @@
 		[DataMember( Order = 22 )]
 		public double OpenWeightedOwnCurrency { get; set; }
 		/// <summary>
+		/// Average total and average weighted amount per open sale, or 0 when nothing is open. The
+		/// three buckets below have the same four averages.
+		/// </summary>
+		public double OpenAverageBaseCurrency { get { return AveragePerSale( OpenTotalBaseCurrency, Open ); } }
+		public double OpenAverageOwnCurrency { get { return AveragePerSale( OpenTotalOwnCurrency, Open ); } }
+		public double OpenWeightedAverageBaseCurrency { get { return AveragePerSale( OpenWeightedBaseCurrency, Open ); } }
+		public double OpenWeightedAverageOwnCurrency { get { return AveragePerSale( OpenWeightedOwnCurrency, Open ); } }
+		/// <summary>
 		/// For example, PreviousOverdue takes order 23 for the count and orders 24 to 27 for its
 		/// totals, and CurrentOverdue repeats the pattern at orders 28 to 32.
 		/// </summary>
@@ -66,6 +87,13 @@
 		public double PreviousOverdueWeightedBaseCurrency { get; set; }
 		[DataMember( Order = 27 )]
 		public double PreviousOverdueWeightedOwnCurrency { get; set; }
+		/// <summary>
+		/// Averages per previous overdue sale, or 0 when there are none.
+		/// </summary>
+		public double PreviousOverdueAverageBaseCurrency { get { return AveragePerSale( PreviousOverdueTotalBaseCurrency, PreviousOverdue ); } }
+		public double PreviousOverdueAverageOwnCurrency { get { return AveragePerSale( PreviousOverdueTotalOwnCurrency, PreviousOverdue ); } }
+		public double PreviousOverdueWeightedAverageBaseCurrency { get { return AveragePerSale( PreviousOverdueWeightedBaseCurrency, PreviousOverdue ); } }
+		public double PreviousOverdueWeightedAverageOwnCurrency { get { return AveragePerSale( PreviousOverdueWeightedOwnCurrency, PreviousOverdue ); } }
 		[DataMember( Order = 28 )]
 		public Int32 CurrentOverdue { get; set; }
 		[DataMember( Order = 29 )]
@@ -76,6 +104,13 @@
 		public double CurrentOverdueWeightedBaseCurrency { get; set; }
 		[DataMember( Order = 32 )]
 		public double CurrentOverdueWeightedOwnCurrency { get; set; }
+		/// <summary>
+		/// Averages per current overdue sale, or 0 when there are none.
+		/// </summary>
+		public double CurrentOverdueAverageBaseCurrency { get { return AveragePerSale( CurrentOverdueTotalBaseCurrency, CurrentOverdue ); } }
+		public double CurrentOverdueAverageOwnCurrency { get { return AveragePerSale( CurrentOverdueTotalOwnCurrency, CurrentOverdue ); } }
+		public double CurrentOverdueWeightedAverageBaseCurrency { get { return AveragePerSale( CurrentOverdueWeightedBaseCurrency, CurrentOverdue ); } }
+		public double CurrentOverdueWeightedAverageOwnCurrency { get { return AveragePerSale( CurrentOverdueWeightedOwnCurrency, CurrentOverdue ); } }
 		[DataMember( Order = 33 )]
 		public Int32 FutureOpen { get; set; }
 		[DataMember( Order = 34 )]
@@ -85,10 +120,26 @@
 		[DataMember( Order = 36 )]
 		public double FutureOpenWeightedBaseCurrency { get; set; }
 		/// <summary>
-		/// Order 37 is the highest in use, so a new member needs a higher order to leave existing
-		/// positions unchanged.
+		/// Order 37 is the highest in use, so a new data member needs a higher order to leave
+		/// existing positions unchanged.
 		/// </summary>
 		[DataMember( Order = 37 )]
 		public double FutureOpenWeightedOwnCurrency { get; set; }
+		/// <summary>
+		/// Averages per future open sale, or 0 when there are none.
+		/// </summary>
+		public double FutureOpenAverageBaseCurrency { get { return AveragePerSale( FutureOpenTotalBaseCurrency, FutureOpen ); } }
+		public double FutureOpenAverageOwnCurrency { get { return AveragePerSale( FutureOpenTotalOwnCurrency, FutureOpen ); } }
+		public double FutureOpenWeightedAverageBaseCurrency { get { return AveragePerSale( FutureOpenWeightedBaseCurrency, FutureOpen ); } }
+		public double FutureOpenWeightedAverageOwnCurrency { get { return AveragePerSale( FutureOpenWeightedOwnCurrency, FutureOpen ); } }
+		/// <summary>
+		/// An empty bucket averages to 0, since dividing by its count would give NaN or infinity.
+		/// </summary>
+		private static double AveragePerSale( double amount, Int32 count )
+		{
+			if( count == 0 )
+				return 0;
+			return amount / count;
+		}
 	}
 }
